The SUBscribe command traces that a request was accepted and then stays silent until a response arrives. If the device never answers, nothing more is traced, and the operator cannot tell a slow subscription from a dead one. When an accepted request has had no response for ten seconds, the command should trace a warning naming the channel and the device. A response that comes later must still be traced as it is today. Rejected requests and the existing messages must not change.

SubscribeToChannel builds a SubscriptionRequest whose Callback is OnSubscribeResponse, passes it to DeviceChannelSubscriber.Subscribe and traces whether the request was accepted. The existing comment says that acceptance only means the subscriber took the request and that the real result arrives in the callback. So the final outcome depends entirely on that callback being invoked. If it never is, the acceptance message is the last thing the operator sees, and this command never comes back to the request.

The command therefore needs to know whether the callback has run, and it needs something that wakes up when it has not. I use a TaskCompletionSource per request, completed by the callback, and a small async method that waits for either that task or a delay of ResponseTimeout. The command handler does not await this method, so the command returns as promptly as it does now. Blocking until the response arrives would be simpler, but it would hold up the caller for as long as ten seconds.

I considered a static collection of pending requests keyed by SubscriptionRequest. That would rest on how the type defines equality and on the callback receiving the same instance, and I would have to check both. A lambda that captures its own completion source needs neither, and two requests for the same device and channel stay independent. I also prefer Task.Delay to a System.Threading.Timer, because a timer has to be kept referenced until it fires, and the case I care about is exactly the one where nobody may be holding the request any more.

Order matters in two spots. The callback marks the request as answered before it calls OnSubscribeResponse, so a response that is still being traced when the time runs out is not reported as missing. The wait starts only after Subscribe has returned true, so a rejected request gets its existing warning and no second one. If the callback runs before Subscribe returns, the task is already complete and the wait ends at once. TrySetResult also tolerates a callback that is invoked more than once. One narrow race remains: a response landing between the final check and the trace call yields both messages, which is harmless.

Take device stage-box with a valid channel type. Today an accepted request traces "accepted", and if no callback follows, that is all. With the new lines, a warning that there is no response after 10 seconds follows. If the response comes after two seconds, both versions trace the acceptance and then the response text with ResultString, and no warning appears. If it comes after fifteen seconds, the new lines trace the acceptance, the warning and then the normal response, because the timeout neither cancels the request nor detaches the callback.

OnSubscribeResponse stays public and static with the same signature and text, since other code may use it. The Callback value does change from that method to a lambda that calls it, so I should check that the subscriber does not compare callbacks; it probably just invokes them. It may also have a timeout of its own that reports through the callback. If that is shorter than ten seconds, the new warning simply never fires. The comment at the top of the file speaks of two traced results, so it has to mention the warning as well.

A test should pin down four cases: an accepted request with no callback gives exactly one warning, a prompt callback gives none, a late callback is still traced after the warning, and a rejected request gives only the rejection. Ten seconds is my judgement of a patient but useful wait. It lives in one named field, so it is easy to adjust.

@@ -2,9 +2,11 @@
  * Provides the SUBscribe command, which needs both a device name and a channel type. It builds a
  * SubscriptionRequest for that pair and hands it to the device channel subscriber. Two results are
  * traced: whether the request was accepted, right away, and its final outcome, later, through
- * OnSubscribeResponse.
+ * OnSubscribeResponse. If an accepted request gets no response within ResponseTimeout, a warning is
+ * traced as well, so that a silent device does not go unnoticed.
  */
 using System;
+using System.Threading.Tasks;
 using SolteRen.ConMon;
 using PRIRORA.CmdInterp;
 using PRIRORA.DanteDotNet.DanteAPI;
@@ -15,6 +17,11 @@
 {
     internal class OptionsDictionaryEditorSerializer : Command
     {
+        /// <summary>
+        /// How long an accepted request may stay unanswered before a warning is traced.
+        /// </summary>
+        private static readonly TimeSpan ResponseTimeout = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OptionsDictionaryEditorSerializer"/> class.
         /// </summary>
@@ -41,13 +48,40 @@
             if (!ExtractChannelType(args, out ChannelType channel))
                 return;
 
-            var request = new SubscriptionRequest(channel, deviceName) { Callback = OnSubscribeResponse, };
+            var answered = new TaskCompletionSource<bool>();
+            var request = new SubscriptionRequest(channel, deviceName)
+            {
+                Callback = response =>
+                {
+                    // Marked first, so a response still being traced is not reported as missing.
+                    answered.TrySetResult(true);
+                    OnSubscribeResponse(response);
+                },
+            };
             // Acceptance only means the subscriber took the request; a rejection is traced as a
             // warning, and the real result arrives in the callback.
             if (ConMonClient.DeviceChannelSubscriber.Subscribe(request))
+            {
                 Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, $"Request to subscribe to {channel} channel of {deviceName} accepted.");
+                // Not awaited: the command returns while the wait goes on in the background.
+                _ = WarnIfUnansweredAsync(channel, deviceName, answered.Task);
+            }
             else
                 Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, $"Request to subscribe to {channel} channel of {deviceName} rejected.");
+        }
+
+        /// <summary>
+        /// Traces a warning if an accepted request is not answered within <see cref="ResponseTimeout"/>.
+        /// </summary>
+        /// <param name="channel">The requested channel type.</param>
+        /// <param name="deviceName">The name of the device.</param>
+        /// <param name="answered">A task that completes when the response arrives.</param>
+        private static async Task WarnIfUnansweredAsync(ChannelType channel, string deviceName, Task answered)
+        {
+            await Task.WhenAny(answered, Task.Delay(ResponseTimeout)).ConfigureAwait(false);
+            // The request is not cancelled; a late response is still traced by OnSubscribeResponse.
+            if (!answered.IsCompleted)
+                Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, $"No response to request to subscribe to {channel} of {deviceName} after {ResponseTimeout.TotalSeconds} seconds.");
         }
 
         /// <summary>
